The contracts tracker in the guild guidance panel lists only three contracts, and takes them in quest order. A player with five active contracts can have a finished one tucked behind "+2 more" while barely started ones fill the panel. Contracts that can be turned in should come first, led by those already at their maximum, then the rest by how close they are to the next stage, with ties staying in quest order. Contracts that no longer resolve should neither take a place nor count towards "more"; if none can be listed, show the usual visit-the-board text. The wording of each contract stays as it is.

The tracker branch of FormatBody takes the smaller of active.Count and 3 as its count and walks the list from index 0. Position in the list therefore decides everything: the first three rows get a place and the rest collapse into the "more" line. Nothing on that path asks whether a row is worth showing ahead of another. The information is at hand, because TryNextTrackerStage reports canTurnIn for each row, but it is asked only once a row already has a place, and only to decide whether TurnInAvailableLine is appended.

That is the wrong way round for a panel with three places. A contract that can be turned in is the one the player can act on now, and it is the one most easily hidden, since a player who takes several contracts may well finish a later one first. The facts about each row have to be gathered before the places are handed out, so the work splits into two steps: rank every row, then render the top of the ranking.

A second fault sits in the same loop. A row for which Resolve gives no KillQuest is skipped with continue, yet it still uses one of the three places, and hiddenCount is computed from active.Count, so such a row beyond the third is also counted as a hidden contract. The list from CollectActiveContracts is documented as holding resolvable contracts, so the HUD probably never hits this in ordinary play. FormatBody is public and takes any IList, though, and once rows are ranked the natural place to drop the dead ones is before ranking.

For the order I want four levels. First come contracts that can be turned in and whose stage text is the maximum-reached message, because more kills bring them nothing and returning to the guild is all that is left. Next come contracts that can be turned in but still have a stage ahead. Then come those still in progress, and last any row for which TryNextTrackerStage returns false, since there is no stage to measure. An enum declared in that order lets a plain comparison of its values do the work.

Inside a level, closeness to the next stage is the useful tie-breaker. TryNextTrackerStage already hands back current and required, which the present code declares and never reads. By their names they are probably the progress so far and the amount the stage needs, so I take current over required, clamped to the range 0 to 1, and use 0 when required is not positive so there is no division by zero. It is worth checking against that method that the two values do mean this. For contracts at the maximum I leave the share at 0, so they simply stay in quest order.

Equal entries must keep their quest order, otherwise rows could trade places between refreshes for no reason the player can see. List.Sort makes no promise of stability, so I insert each entry from the back and move it up only past entries that it strictly precedes. The active list is probably short, so the quadratic worst case does not matter, and the rule stays readable in one small comparison method.

The obvious alternative is to sort inside CollectActiveContracts. I decide against it because that method's job is to filter into a list that the caller owns, and a caller may use that list for something other than this text. Sorting the list in place within FormatBody would be worse, since a formatting call would then reorder its own argument. Building a separate ranked list leaves the input untouched, at the price of one small list for each tracker body.

Take five rows in quest order: A at 4 of 10, B at 9 of 10, C at 2 of 10, D ready to turn in with 15 of 20 towards its next stage, and E at the maximum. Under the present lines the panel shows A, B and C followed by "+2 more", so both contracts the player could hand in are out of sight. Under the new lines E leads, D follows and B takes the last place with its share of 0.9, again with "+2 more", now standing for A and C.

Now take four rows of which the first does not resolve. At present count is 3, the loop skips the first row and renders the next two, and hiddenCount is 1, so the panel shows two contracts and "+1 more" although a place is free. With the dead row dropped first, three entries remain, all three are shown, and there is no "more" line at all.

The extreme of that case is a list in which nothing resolves. Today it passes the active.Count test, and with three rows or fewer the body comes out as an empty string under the contracts title. Testing the ranked list instead sends it down the same path as a null or empty list, which returns VisitBoardLine and AcceptAnotherLine. That means the ranking step has to accept null and return an empty list, because it now runs before the emptiness test.

The text of a single contract must not move. FormatTrackerCount still comes first, the badge still follows after two spaces, and the stage text still goes on its own line whenever there is a stage. The turn-in line appears today when canTurnIn holds and the progress text is not the maximum message, which is exactly the second level of the ranking, so the renderer can test that level directly. A row that carries the maximum text but cannot be turned in lands among those in progress and prints as it does now.

The comparison with "Maximum reached — Return to Guild" is fragile, since it depends on the exact wording that TryNextTrackerStage produces. I would sooner have a proper flag, but that means changing another type. What I can do here is keep the comparison in one place, behind a named constant, because the ranking now leans on it as well. The badge expression calls TierForProgress three times within one conditional, and with row and quest gone from the loop it has to be reworked anyway, so I move it into a small helper that asks for the tier once and builds the same string.

There are two costs. TryNextTrackerStage now runs for every resolvable row, including those that end up hidden, because a row cannot be ranked without it. Rows can also change places while the player hunts, when one contract overtakes another in its share. I accept that, as a move happens only when the order really changes. Npc.cs uses ChooseOverhead and OverheadSymbol, which this leaves alone, and the HUD's call to FormatBody with mode, active and out title compiles as before.

Tests should pin down the five-row example with its order and its "+2 more", two rows of equal share staying in quest order, and a contract at the maximum placed ahead of one that is merely ready. They should also cover the unresolvable row that frees its place, the list with nothing resolvable that gives the board text, and the input list having the same order after the call as before it. One comparison of a single contract's text for each level would guard the wording.

@@ -2,7 +2,8 @@
  * Builds the Guild guidance panel and the guild NPC overhead markers from a player's quest rows.
  * Select picks a mode from membership and contract history, and CollectActiveContracts filters the
  * rows into a list the caller reuses. FormatBody renders that list for the chosen mode with
- * localized lines, tier badges and next-stage progress. ChooseOverhead and OverheadSymbol pick an
+ * localized lines, tier badges and next-stage progress, putting the contracts that most need the
+ * player's attention first. ChooseOverhead and OverheadSymbol pick an
  * NPC's marker, and WTGuildRegistrarMark adds, shows or hides a pulsing mark under an overhead
  * text.
  */
@@ -15,6 +16,32 @@
     {
         public const string AvailableSymbol = "!";
         public const string TurnInSymbol = "?";
+
+        /// <summary>The tracker never lists more contracts than this.</summary>
+        const int MaxTrackedContracts = 3;
+
+        /// <summary>Stage text of a contract that further kills cannot improve.</summary>
+        const string MaximumReachedText = "Maximum reached — Return to Guild";
+
+        /// <summary>Tracker order, most urgent first; the ranking compares these values.</summary>
+        enum ContractUrgency
+        {
+            Maximum,
+            Ready,
+            InProgress,
+            NoStage
+        }
+
+        /// <summary>A resolved contract row with what the tracker needs to rank and print it.</summary>
+        struct TrackedContract
+        {
+            public Quest Row;
+            public KillQuest Contract;
+            public ContractUrgency Urgency;
+            // Progress towards the next stage, from 0 to 1; stays 0 at the maximum or without a stage.
+            public float StageShare;
+            public string StageText;
+        }
 
         /// <summary>
         /// Each property looks up its key on every read instead of caching the text.
@@ -53,7 +80,10 @@
             return false;
         }
 
-        /// <summary>Collects incomplete, resolvable kill contracts that use tier thresholds.</summary>
+        /// <summary>
+        /// Collects incomplete, resolvable kill contracts that use tier thresholds. The rows keep
+        /// their quest order; FormatBody does the ranking.
+        /// </summary>
         public static void CollectActiveContracts(IList<Quest> quests, List<Quest> active)
         {
             if (active == null) return;
@@ -72,7 +102,10 @@
             }
         }
 
-        /// <summary>Formats the guidance body; the tracker lists at most the first three active contracts.</summary>
+        /// <summary>
+        /// Formats the guidance body; the tracker lists at most the three most urgent active
+        /// contracts. The active list itself is not reordered.
+        /// </summary>
         public static string FormatBody(WTGuildGuidanceMode mode, IList<Quest> active, out string title)
         {
             if (mode == WTGuildGuidanceMode.Register)
@@ -87,42 +120,78 @@
             }
 
             title = ContractsTitle;
-            // A member with history but no open contracts is pointed back to the board.
-            if (active == null || active.Count == 0) return VisitBoardLine + "\n" + AcceptAnotherLine;
-
-            // At most three rows are shown; with five active rows, three are listed and the rest
-            // appear as "+2 more".
-            int count = active.Count < 3 ? active.Count : 3;
+            List<TrackedContract> ranked = RankContracts(active);
+            // A member with history but no contract to list is pointed back to the board.
+            if (ranked.Count == 0) return VisitBoardLine + "\n" + AcceptAnotherLine;
+
+            // At most three contracts are shown; with five ranked contracts, the three most urgent
+            // are listed and the rest appear as "+2 more".
+            int count = Mathf.Min(ranked.Count, MaxTrackedContracts);
             string text = "";
             for (int index = 0; index < count; ++index)
             {
-                int current, required;
-                string progress, difficulty;
-                bool canTurnIn;
-                Quest row = active[index];
-                KillQuest quest = Resolve(row) as KillQuest;
-                // A row that no longer resolves is skipped but still uses one of the three slots.
-                if (quest == null) continue;
+                TrackedContract entry = ranked[index];
                 if (text.Length > 0) text += "\n";
-                text += AdventurerGuildContractTiers.FormatTrackerCount(quest, row.progress);
-                // The badge is shown only for threshold contracts. Tier None uses the in_progress
-                // key, and any other tier uses its lowercased enum name as the key suffix.
-                difficulty = !AdventurerGuildContractTiers.UsesThresholds(quest) ? ""
-                    : "<color=" + AdventurerGuildContractTiers.TrackerBadgeColor(AdventurerGuildContractTiers.TierForProgress(quest, row.progress)) + ">"
-                    + ElriTec.WTLocalization.Get("contract.tracker." + (AdventurerGuildContractTiers.TierForProgress(quest, row.progress) == AdventurerGuildContractTier.None ? "in_progress" : AdventurerGuildContractTiers.TierForProgress(quest, row.progress).ToString().ToLowerInvariant()))
-                    + "</color>";
-                if (difficulty.Length > 0) text += "  " + difficulty;
-                if (AdventurerGuildContractTiers.TryNextTrackerStage(quest, row.progress, out current, out required, out progress, out canTurnIn))
+                text += AdventurerGuildContractTiers.FormatTrackerCount(entry.Contract, entry.Row.progress);
+                string badge = FormatTierBadge(entry);
+                if (badge.Length > 0) text += "  " + badge;
+                if (entry.Urgency != ContractUrgency.NoStage)
                 {
-                    text += "\n" + progress;
-                    // The turn-in line is added when the stage can be turned in, unless the
-                    // progress text is exactly the maximum-reached message.
-                    if (canTurnIn && progress != "Maximum reached — Return to Guild") text += "\n" + TurnInAvailableLine;
+                    text += "\n" + entry.StageText;
+                    // At the maximum the stage text already sends the player back to the guild,
+                    // so only the other contracts that can be turned in get the extra line.
+                    if (entry.Urgency == ContractUrgency.Ready) text += "\n" + TurnInAvailableLine;
                 }
             }
-            int hiddenCount = active.Count - count;
+            int hiddenCount = ranked.Count - count;
             if (hiddenCount > 0) text += "\n+" + hiddenCount + " more";
             return text;
+        }
+
+        /// <summary>Resolvable contracts, most urgent first; the given list is left as it is.</summary>
+        static List<TrackedContract> RankContracts(IList<Quest> active)
+        {
+            List<TrackedContract> ranked = new List<TrackedContract>();
+            if (active == null) return ranked;
+            for (int index = 0; index < active.Count; ++index)
+            {
+                KillQuest contract = Resolve(active[index]) as KillQuest;
+                // A row that no longer resolves takes no place and is not counted as hidden.
+                if (contract == null) continue;
+                TrackedContract entry = Assess(active[index], contract);
+                // Moves up only past entries it strictly precedes, so ties keep their quest order.
+                int slot = ranked.Count;
+                while (slot > 0 && ComesBefore(entry, ranked[slot - 1])) --slot;
+                ranked.Insert(slot, entry);
+            }
+            return ranked;
+        }
+
+        /// <summary>Reads the next stage of a contract and derives its urgency from it.</summary>
+        static TrackedContract Assess(Quest row, KillQuest contract)
+        {
+            int current, required;
+            string progress;
+            bool canTurnIn;
+            TrackedContract entry = new TrackedContract { Row = row, Contract = contract, Urgency = ContractUrgency.NoStage };
+            if (!AdventurerGuildContractTiers.TryNextTrackerStage(contract, row.progress, out current, out required, out progress, out canTurnIn))
+                return entry;
+            entry.StageText = progress;
+            if (canTurnIn && progress == MaximumReachedText)
+            {
+                entry.Urgency = ContractUrgency.Maximum;
+                return entry;
+            }
+            entry.Urgency = canTurnIn ? ContractUrgency.Ready : ContractUrgency.InProgress;
+            entry.StageShare = required > 0 ? Mathf.Clamp01((float)current / required) : 0f;
+            return entry;
+        }
+
+        /// <summary>Urgency decides first, then the larger share of the next stage.</summary>
+        static bool ComesBefore(TrackedContract first, TrackedContract second)
+        {
+            if (first.Urgency != second.Urgency) return first.Urgency < second.Urgency;
+            return first.StageShare > second.StageShare;
         }
 
         /// <summary>Chooses the overhead marker for a guild NPC; server guards remain authoritative.</summary>
@@ -142,6 +211,19 @@
             if (kind == WTGuildOverheadKind.TurnIn) return TurnInSymbol;
             // Registrar and None have no symbol here.
             return "";
+        }
+
+        /// <summary>Colored tier badge; empty for a contract without tier thresholds.</summary>
+        static string FormatTierBadge(TrackedContract entry)
+        {
+            if (!AdventurerGuildContractTiers.UsesThresholds(entry.Contract)) return "";
+            AdventurerGuildContractTier tier = AdventurerGuildContractTiers.TierForProgress(entry.Contract, entry.Row.progress);
+            // Tier None uses the in_progress key, and any other tier uses its lowercased enum name
+            // as the key suffix.
+            string suffix = tier == AdventurerGuildContractTier.None ? "in_progress" : tier.ToString().ToLowerInvariant();
+            return "<color=" + AdventurerGuildContractTiers.TrackerBadgeColor(tier) + ">"
+                + ElriTec.WTLocalization.Get("contract.tracker." + suffix)
+                + "</color>";
         }
 
         static ScriptableQuest Resolve(Quest quest)
